The road lanes cannot be configured. Start always divides the band into five lanes and always uses the built-in top and bottom edges. The public roadsNum, roadTop and roadBottom fields look like settings, but roadTop and roadBottom are ignored. Lowering roadsNum leaves the remaining lanes bunched at the top of the band. Raising it above five makes Start throw before the panels, rabbit and music player are set up.

Levels should be able to choose how many lanes there are and where the lane band sits. The lanes should then be spread evenly across that band. The default five-lane layout must stay exactly as it is today.

Start builds the lane table in a few steps. It starts from two local literals, 1.8 for the top and -1.2 for the bottom. It scales both by the camera's orthographicSize over 5.12 and divides the span by a fixed 5. It then writes the centre of each band into allRoads for every index below roadsNum. allRoads is declared as a fixed five-element array.

The class also exposes roadsNum, roadTop and roadBottom as public statics. Other scripts would reasonably treat them as the lane settings, but they are not consistent with the code that uses them. roadTop and roadBottom hold the same numbers as the locals, yet Start never reads them, so changing them has no effect. roadsNum controls the loop count, but the band height is still divided by 5 and the array is still five long. The comment in Start even warns that roadsNum must stay at or below 5.

Two examples at camera size 5.12 show the effect. With roadsNum set to 3, the band height stays at 0.6 and allRoads gets 1.5, 0.9 and 0.3. That leaves the lower half of the road empty, and elements 3 and 4 keep their old values. With roadsNum set to 6, the loop writes allRoads[5] and throws IndexOutOfRangeException. That exception happens in the middle of Start, so the panel tweens, rabbitCameraController, rabbitRoot and audioController are never assigned, and far more breaks than the lanes.

The fix is to make the existing fields mean what they look like they mean, without adding a new option. The local roadTopY and roadBottomY start from roadTop and roadBottom, still measured at camera size 5.12, and are then scaled exactly as before. The band is divided by roadsNum instead of 5. allRoads is reallocated to roadsNum elements when its length does not match, so it never keeps stale values.

roadsNum is clamped to at least 1 so a zero or negative value cannot cause a division by zero or a negative array size. I keep roadTop and roadBottom as the unscaled inputs and write the scaled values only to the locals. Probably some other script reads roadTop and roadBottom, and it should keep getting the design values it gets today.

I considered an inspector field on the component that would be copied into roadsNum. That would create two competing sources for the same setting, and a static written by another script before Start would be silently overwritten. Reading the statics that already exist keeps a single source of truth. It also keeps the field names callers may already use.

With the defaults nothing changes. At 1920x1080 the size is 3.84 and the factor is 0.75, so the top is 1.35, the bottom is -0.9 and each of the five bands is 0.45. allRoads[0] is therefore 1.35 - 0.45 + 0.225 = 1.125, the value the existing test expects. The five-element array is kept because its length already matches. Under the new code, roadsNum 3 at size 5.12 gives a band of 1.0 and lanes at 1.3, 0.3 and -0.7, covering the whole road. roadsNum 6 gives a six-element array with bands of 0.5, centred from 1.55 down to -0.95.

Reallocating allRoads replaces the array object. Code that reads OldMainUtil.allRoads each time sees the new one. Code that cached the reference before Start would keep the old array, which is probably rare since Start is where the values are filled in. The field comments need to describe the new meaning, and the Start comment about the array-length limit has to go.

A test should pin down a few cases. First, default values still give 1.125 for allRoads[0] at 1920x1080. Second, setting roadsNum to 3 before Start yields an array of length 3 whose last centre sits half a band above the scaled bottom. Third, setting it above 5 no longer prevents rabbitRoot from being found and deactivated. A further check could move roadTop and confirm that the first lane moves with it.

@@ -41,8 +41,13 @@
 		
 		//生昆虫的位置
 		public static float bugBeginX = 5.12f;
+		// Lane centres, filled by Start. Start reallocates the array when its length does not
+		// match roadsNum.
 		public static float[] allRoads = new float[5];
+		// Number of lanes. Set it before Start runs to change the layout; at least one is kept.
 		public static int roadsNum = 5;
+		// Top and bottom edges of the lane band at camera size 5.12. Start scales copies of
+		// them to the chosen camera size and leaves these fields unchanged.
 		public static float roadTop = 1.8f, roadBottom = -1.2f;
 		
 		//将rabbitCameraController出来供脚本调用
@@ -78,7 +83,8 @@
 				
 				GameObject castle = GameObject.Find ("castle");
 				
-				float roadTopY = 1.8f, roadBottomY = -1.2f;
+				// The lane band starts from the configurable edges, measured at camera size 5.12.
+				float roadTopY = roadTop, roadBottomY = roadBottom;
 				
 				// True for screens wider than 4:3. At 1920x1080, bili is 0.5625 and the size
 				// becomes 0.5625*1024/100/1.5 = 3.84. Otherwise the size is fixed at 5.12, the
@@ -92,14 +98,24 @@
 				}
 				
 				// The lanes shrink with the camera. At size 3.84 the factor is 0.75, which gives a
-				// top of 1.35 and a bottom of -0.9.
+				// top of 1.35 and a bottom of -0.9 with the default roadTop and roadBottom.
 				roadTopY = roadTopY * Camera.main.orthographicSize / 5.12f;
 				roadBottomY = roadBottomY * Camera.main.orthographicSize / 5.12f;
 				
-				float oneRoadHeigh = (roadTopY - roadBottomY) / 5;
-				// Stores the centre of each of five equal bands, from top to bottom. At size 5.12
-				// each band is 0.6 tall and the lanes are 1.5, 0.9, 0.3, -0.3 and -0.9. roadsNum
-				// must stay at or below the array length of 5.
+				// roadsNum may be changed by other scripts before Start runs. At least one lane
+				// is kept, and allRoads is reallocated whenever its length does not match.
+				if (roadsNum < 1) {
+						roadsNum = 1;
+				}
+				if (allRoads == null || allRoads.Length != roadsNum) {
+						allRoads = new float[roadsNum];
+				}
+				
+				float oneRoadHeigh = (roadTopY - roadBottomY) / roadsNum;
+				// Stores the centre of each of roadsNum equal bands, from top to bottom. With the
+				// default five lanes at size 5.12 each band is 0.6 tall and the lanes are 1.5,
+				// 0.9, 0.3, -0.3 and -0.9. With three lanes each band is 1.0 tall and the lanes
+				// are 1.3, 0.3 and -0.7.
 				for (int i = 0; i < roadsNum; i++) {
 						allRoads [i] = (roadTopY - (oneRoadHeigh * (i + 1)) + oneRoadHeigh / 2);
 				}
